On the withholding form, choosing the wrong withholding type and then correcting it loses work. Amounts typed for the first type are wiped and the boxes come back blank; box 09 even loses its default rate of 0.1. Switching the type back should bring back what was typed, and box 09 should never reopen empty. Locked boxes must still be blank and read-only. Set-aside amounts must never reach another report: drop them once the taxpayer ID or period differs, or after the Save or btnRef button is clicked. A box that already holds text keeps it.

The selection handler for cobKJYWRLX_DM treats the amount boxes as two groups. Boxes 07, 09 and 11 belong to type "01", and boxes 14, 15, 17 and txtZDKJQK_SJZSL belong to type "02". Choosing one type makes the other group read-only and sets its text to an empty string, then makes its own group editable. The locking is right, because the locked group does not apply to the chosen type. The trouble is that clearing is the only thing that happens to the typed text: nothing reads it first, so it is gone the moment the selection moves.

That makes a combo box an expensive control to touch. Someone working under "01" who moves the selection to "02", by mistake or just to look, and then goes straight back finds boxes 07, 09 and 11 editable but blank. The opposite trip does the same to the four boxes on the other side. Nothing in the handler distinguishes a deliberate change of type from a slip.

Box 09 has a second problem. The load handler writes "0.1" into it before the rules run, and that is the default rate. If the type is "02" at that point, the rules clear it immediately, and a later move to "01" only makes the box editable without putting the rate back. So a form that opens on "02" never offers the default at all, even though the load handler plainly means to supply it.

Take a concrete case under "01": box 07 holds "1200", box 09 holds "0.07" and box 11 holds "30". Moving to "02" today empties all three, and moving back leaves all three empty. With the new behaviour the move to "02" still shows three empty read-only boxes, but the texts are set aside, and the move back shows "1200", "0.07" and "30" again. For a form that opens on "02", choosing "01" gives an empty box 09 today and "0.1" afterwards.

I considered not clearing the locked boxes at all, which would be the shortest way to preserve the text. I reject it because the boxes are probably what gets saved, and amounts for the wrong type would then end up in the report. Asking for confirmation before clearing is another option, but it interrupts every legitimate change and still loses the text on a careless yes. Keeping the text outside the boxes leaves the form looking as it does now.

The handler already repeats the same two steps for every box in each group, so adding two more steps per box in both branches would make it hard to read. I prefer a small private nested class, AmountGroup, which owns a list of boxes and the texts it has set aside, with operations to lock, unlock and forget. The handler then says which group is locked and which is opened. The groups are built in the constructor straight after InitializeComponent, because the boxes exist from that point on and both the load handler and the selection handler need the groups.

The selection event can fire more than once for the same type, for instance when the combo is rebound. A second lock finds the boxes already empty, and copying those empty strings would destroy what the first lock kept. So locking only stores a text that is not empty. Unlocking uses up what was stored, which means that a box the user empties by hand after coming back is not refilled with the old amount on the next round trip.

Locking reads every text in the group before it clears any box. Amount boxes on a form like this may well have calculations hanging on their text, and clearing box 07 could change box 11 before it had been read. Taking all the texts first costs one extra loop and removes that dependence on order.

The greater danger is showing an amount in the wrong report. If amounts set aside for one taxpayer reappear after another taxpayer ID has been entered, the feature is worse than the loss it cures. I therefore tie what is kept to the text of txtTaxPayerID and the two period dates. A lock under a different combination discards older texts first, and an unlock under a different combination restores nothing. The dates are compared by day only, because the default start date carries a time of day that has no meaning here.

That combination does not separate two reports for the same taxpayer and the same period. For this reason a click on btnSave or btnRef also discards whatever is set aside, and the extra handler is attached after the existing ones so that any type change they cause is covered too. If a save is refused, the amounts of the locked group are lost, though the visible boxes are untouched by this step. I accept that, since a missing amount is noticed and retyped, while a stale one can go through unseen.

The restored text only goes into a box that is empty. When a stored report is brought into the form, its values are probably written into these boxes around the same time as the type is selected, and they must win over anything set aside. If the values are written after the type, they simply overwrite the restored text. The order in which that happens still has to be checked against the loading code, but neither order should let an old amount replace a loaded one.

The default rate needs its own rule, because what was set aside at load may belong to an empty taxpayer ID and is then rightly discarded once an ID is entered. When type "01" reopens box 09 from its read-only state and the box is still empty, the handler writes the default. Checking the earlier read-only state matters: if "01" is merely applied again while the box is open and deliberately blank, it stays blank. Someone who left it blank, went to "02" and came back will see "0.1", which seems reasonable for a default.

I leave the comparisons with "01" and "02" alone, and any other value still changes nothing. The check on box 08 stays after the unlocking, so with "-500" there boxes 10 and 12 are set to "0" as the comment describes, and it now runs once the amounts are back in place. Boxes 10 and 12 are not in either group, so nothing is set aside for them. Several comments describe the groups as simply cleared, and those need to say that the text is kept.

A test should cover the round trip in both directions, checking that the locked boxes are blank and read-only in between. It should also pin down a repeated "02" selection before returning, a changed taxpayer ID, a changed period date, a click on either button, a box that already has text at unlock time, and a form that opens on "02" and has to show "0.1" on the first move to "01".

@@ -4,7 +4,8 @@
  * taxpayer-ID box, wires the button and combo handlers, and then calls the base Init. EndInit
  * defaults the period to the previous calendar month. The load handler fills default values and
  * then applies the withholding-type rules. Those rules switch two groups of amount boxes between
- * editable and read-only, clearing the group that is locked.
+ * editable and read-only, clearing the group that is locked. The cleared texts are set aside and
+ * put back if the type is switched back within the same report.
  */
 using System;
 using System.Windows.Forms;
@@ -142,7 +143,7 @@
         /// Several of these numbered amount boxes (07, 09 and 11 in one group; 14, 15 and 17 in the
         /// other) are switched between editable and read-only by
         /// cobKJYWRLX_DM_SelectedIndexChanged. Boxes 10 and 12 may be forced to "0" there, and box
-        /// 08 is only read.
+        /// 08 is only read. The two groups are held in amountsForType01 and amountsForType02.
         /// </summary>
         private TextBoxJE txtSBJE13;
         private TextBoxJE txtSBJE12;
@@ -196,7 +197,8 @@
         private ComboBoxNotInput cobKJYWRLX_DM;
         private Label label2;
         /// <summary>
-        /// txtZDKJQK_SJZSL is locked and unlocked together with boxes 14, 15 and 17.
+        /// txtZDKJQK_SJZSL is locked and unlocked together with boxes 14, 15 and 17, and its text
+        /// is set aside and put back with theirs.
         /// </summary>
         private TextBoxJE txtZDKJQK_JMQYSDSE;
         private TextBoxJE txtZDKJQK_SJYJNQYSDSE;
@@ -209,9 +211,27 @@
         /// </summary>
         private ComboBoxNotInput cobGJHDQSZ_DM;
 
+        /// <summary>
+        /// Rate text that box 09 starts with, and gets again if it would be reopened empty.
+        /// </summary>
+        private const string DefaultRate = "0.1";
+
+        /// <summary>
+        /// Amount boxes that may be edited only for withholding type "01".
+        /// </summary>
+        private readonly AmountGroup amountsForType01;
+        /// <summary>
+        /// Amount boxes that may be edited only for withholding type "02".
+        /// </summary>
+        private readonly AmountGroup amountsForType02;
+
         public WithholdingOfEnterpriseIncomeTax()
         {
             InitializeComponent();
+
+            // The boxes exist only from here on.
+            amountsForType01 = new AmountGroup(txtSBJE07, txtSBJE09, txtSBJE11);
+            amountsForType02 = new AmountGroup(txtSBJE14, txtSBJE15, txtSBJE17, txtZDKJQK_SJZSL);
         }
 
         protected override void Init()
@@ -231,6 +251,11 @@
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             this.btnRef.Click += new System.EventHandler(this.btnRef_Click);
 
+            // Attached after the handlers above, so that amounts set aside by a type change they
+            // cause are dropped as well.
+            this.btnSave.Click += new System.EventHandler(this.ForgetLockedAmounts);
+            this.btnRef.Click += new System.EventHandler(this.ForgetLockedAmounts);
+
             // Changing the withholding type re-applies which amount boxes may be edited.
             this.cobKJYWRLX_DM.SelectedIndexChanged += new EventHandler(cobKJYWRLX_DM_SelectedIndexChanged);
 
@@ -254,26 +279,29 @@
 
         /// <summary>
         /// Applies the editing rules for the selected withholding type. Any value other than "01"
-        /// or "02" leaves every box as it was.
+        /// or "02" leaves every box as it was. Texts cleared from the locked group come back when
+        /// the type is switched back within the same report.
         /// </summary>
         private void cobKJYWRLX_DM_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string reportKey = this.GetReportKey();
+
             // For type "01", boxes 14, 15, 17 and SJZSL are cleared and locked, and boxes 07, 09
             // and 11 are unlocked.
             if (cobKJYWRLX_DM.SelectedValue == "01")
             {
-                this.txtSBJE14.ReadOnly = true;
-                this.txtSBJE14.Text = "";
-                this.txtSBJE15.ReadOnly = true;
-                this.txtSBJE15.Text = "";
-                this.txtSBJE17.ReadOnly = true;
-                this.txtSBJE17.Text = "";
-                this.txtZDKJQK_SJZSL.ReadOnly = true;
-                this.txtZDKJQK_SJZSL.Text = "";
-
-                this.txtSBJE07.ReadOnly = false;
-                this.txtSBJE09.ReadOnly = false;
-                this.txtSBJE11.ReadOnly = false;
+                bool rateWasLocked = this.txtSBJE09.ReadOnly;
+
+                this.amountsForType02.Lock(reportKey);
+                this.amountsForType01.Unlock(reportKey);
+
+                // Only a box that was locked gets the default. If "01" is applied again, a rate
+                // that the user has blanked stays blank.
+                if (rateWasLocked && this.txtSBJE09.Text == "")
+                {
+                    this.txtSBJE09.Text = DefaultRate;
+                }
+
                 // Box 08 is read through getTxtValue, so an empty box counts as 0 and is left
                 // alone. If box 08 holds "-500", boxes 10 and 12 are set to "0". Non-numeric text
                 // in box 08 throws here.
@@ -286,21 +314,33 @@
             }
             else if (cobKJYWRLX_DM.SelectedValue == "02")
             {
-                this.txtSBJE07.ReadOnly = true;
-                this.txtSBJE07.Text = "";
-                this.txtSBJE09.ReadOnly = true;
-                this.txtSBJE09.Text = "";
-                this.txtSBJE11.ReadOnly = true;
-                this.txtSBJE11.Text = "";
-
-                this.txtSBJE14.ReadOnly = false;
-                this.txtSBJE15.ReadOnly = false;
-                this.txtSBJE17.ReadOnly = false;
-                this.txtZDKJQK_SJZSL.ReadOnly = false;
-            }
-
-        }
-
+                this.amountsForType01.Lock(reportKey);
+                this.amountsForType02.Unlock(reportKey);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Identifies the report being filled in by taxpayer ID and period. The dates are taken by
+        /// day, because the default start date carries a time of day.
+        /// </summary>
+        private string GetReportKey()
+        {
+            return this.txtTaxPayerID.Text
+                + "|" + Convert.ToDateTime(this.dtpSkqsrq.Value).ToString("yyyyMMdd")
+                + "|" + Convert.ToDateTime(this.dtpSkzzrq.Value).ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Drops the amounts set aside for both types. The next report may have the same taxpayer
+        /// and period, so the report key alone would not keep them out of it.
+        /// </summary>
+        private void ForgetLockedAmounts(object sender, EventArgs e)
+        {
+            this.amountsForType01.Forget();
+            this.amountsForType02.Forget();
+        }
 
         protected override void EndInit()
         {
@@ -323,8 +363,8 @@
         private void WithholdingOfEnterpriseIncomeTax_Load(object sender, EventArgs e)
         {
             // The default rate text is written before the type rules run. If the type is "02", the
-            // call below clears box 09 again.
-            this.txtSBJE09.Text = "0.1";//所得税率
+            // call below clears box 09 again, and a rate is put back once "01" is chosen.
+            this.txtSBJE09.Text = DefaultRate;//所得税率
             // The withholding agent's identification number starts as a copy of txtNsrsbh at load
             // time. Later edits to txtNsrsbh are not copied.
             this.txtKJYWR_NSRSBH.Text = txtNsrsbh.Text;
@@ -346,5 +386,80 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// A group of amount boxes that are locked and unlocked together. It keeps the texts that
+        /// locking clears, for the report they were typed in.
+        /// </summary>
+        private class AmountGroup
+        {
+            private readonly TextBoxJE[] boxes;
+            private readonly string[] keptTexts;
+            private string keptFor;
+
+            public AmountGroup(params TextBoxJE[] boxes)
+            {
+                this.boxes = boxes;
+                this.keptTexts = new string[boxes.Length];
+                this.Forget();
+            }
+
+            /// <summary>
+            /// Sets the texts aside, then clears the boxes and makes them read-only.
+            /// </summary>
+            public void Lock(string reportKey)
+            {
+                if (this.keptFor != reportKey)
+                {
+                    this.Forget();
+                    this.keptFor = reportKey;
+                }
+
+                // All texts are read before any box is cleared, in case one box affects another.
+                // Empty boxes are skipped, so locking twice does not lose what was kept.
+                for (int i = 0; i < this.boxes.Length; i++)
+                {
+                    if (this.boxes[i].Text != "")
+                    {
+                        this.keptTexts[i] = this.boxes[i].Text;
+                    }
+                }
+
+                foreach (TextBoxJE box in this.boxes)
+                {
+                    box.ReadOnly = true;
+                    box.Text = "";
+                }
+            }
+
+            /// <summary>
+            /// Makes the boxes editable and puts kept texts of the same report into empty boxes.
+            /// </summary>
+            public void Unlock(string reportKey)
+            {
+                bool sameReport = this.keptFor == reportKey;
+                for (int i = 0; i < this.boxes.Length; i++)
+                {
+                    this.boxes[i].ReadOnly = false;
+                    if (sameReport && this.boxes[i].Text == "" && this.keptTexts[i] != "")
+                    {
+                        this.boxes[i].Text = this.keptTexts[i];
+                    }
+                }
+                this.Forget();
+            }
+
+            /// <summary>
+            /// Drops the kept texts. The boxes themselves are not touched.
+            /// </summary>
+            public void Forget()
+            {
+                this.keptFor = "";
+                for (int i = 0; i < this.keptTexts.Length; i++)
+                {
+                    this.keptTexts[i] = "";
+                }
+            }
+        }
     }
 }
